Sorting data that mixes value types gives unpredictable results. When _compare gets two values of different kinds, such as a number and a string, it says the first one comes first whichever way round they are passed, so the final order depends on how the sort happens to visit them. Two equal infinite numbers, or dates whose time is not a number, get no usable answer either.

Comparison should give one stable order: nulls, NaN, numbers, dates, strings, booleans, then anything unrecognised, with unrecognised values tying among themselves. Ordering within each kind should otherwise stay as it is.

The trouble sits at the end of _compare. After the null and NaN checks it tries four same-kind pairings: number with number, string with string, boolean with boolean, date with date. Anything else falls through to a bare return of -1, and the comment above it admits that this happens whichever argument comes first. A comparer that says a precedes b and also that b precedes a describes no order at all.

Taking the wrapped number 5 and the wrapped string "a", _compare(5, "a") returns -1 today, and so does _compare("a", 5). The first call is a reasonable answer, but the second contradicts it. A sort routine that relies on the sign can then leave the two in either arrangement, depending on which one it passes first, and a general-purpose sort is entitled to misbehave with such a comparer. With a column that holds a handful of mixed entries, even the ordinary numbers around them can end up misplaced, because the algorithm draws conclusions from answers that do not fit together.

There is a smaller hole inside the number branch. It returns the difference of the two doubles, which works for 3 against 5 and gives -2. For positive infinity against positive infinity the subtraction gives NaN, and that is neither negative, zero nor positive. The NaN checks earlier in the method look at the inputs only, so they do not catch a NaN that the subtraction itself produces.

The date branch has the same shape, since it subtracts two valueOf results. A date that carries no valid time probably reports NaN there, as it does in JavaScript, and then the difference is NaN too. The existing NaN guard does not help, because it concerns wrapped numbers. I want both branches to go through one comparison that knows about NaN and about equal infinities.

For the mixed case the natural cure is a rank per kind. If the kinds differ, the lower rank goes first, and if they match, the values decide. That is consistent by construction: ranks are plain ordered constants, so swapping the arguments flips the sign, and three values of three kinds can never form a cycle. Adding a branch for each mixed pairing would reach the same result with far more code, and it would be easy to get one pair out of step with the others.

The order I settle on is null, number, date, string, boolean, unknown. Null stays first because the present code promises that. Numbers come next for a specific reason: NaN must stay ahead of every other non-null value, as it is now, and if numbers are the lowest non-null kind and NaN is the lowest number, that follows without a special case. Dates sit beside numbers because they also compare by magnitude. Strings, then booleans, then unrecognised values complete the order.

A rank needs a single answer to the question of what kind a value is, and today that answer is spread over four separate checks. Three of them compare the result of Functions.TypeOf with a string, and the date check looks at the wrapped object instead. I would rather classify once, in a KindOf method on Utility, and have IsBool, IsDate, IsNumber and IsString read it. Otherwise the sort order and the kind checks could drift apart when someone adds a kind to one and forgets the other.

The classification keeps the tests that exist. Null is recognised first, then a wrapped Date by the same type test as now, and then the three type names. IsDate already returns false for null, and that holds because null has its own kind. The others pass null to Functions.TypeOf at present, which should not report a boolean, number or string for it, so they keep returning false. Putting the date test ahead of the type names matters only if a wrapped date were also reported as one of those names, and I do not expect that.

ToNumber and ToStringValue repeat the same type-name comparison inline, so they should ask IsNumber and IsString. Their failure path is untouched: a mismatched value still reaches the RuntimeError with com_invalidDataValueType. I leave the date conversion alone, since it reads the wrapped object directly and routing it through a null-tolerant check could alter which exception a null produces. That is a separate question from sorting.

The numeric comparison can live on Utility beside EqualsWith. It treats two NaN inputs as a tie, puts a lone NaN first, returns 0 for equal inputs and only then subtracts. I keep the subtraction instead of reducing the result to -1, 0 or 1, because somebody may be using the magnitude; 3 against 5 therefore still gives -2. Passing the date times as doubles should be harmless, since millisecond counts for realistic dates are represented exactly, though I am assuming that valueOf works in milliseconds.

With the new arrangement, _compare(5, "a") still returns -1, because number ranks below string, while _compare("a", 5) returns 1. Infinity against infinity returns 0, where it returns NaN today. NaN against "a" stays at -1 and "a" against NaN stays at 1, now as a result of the ranks and not of a dedicated check. NaN against 5 also stays at -1, through the numeric comparison.

Values that fit no known kind need a decision as well. Two of them currently give -1 in both directions, which is the same contradiction in another form. Nothing sensible distinguishes them, so they should tie at 0. Against a known kind they go last, which means an unrecognised first argument now gives 1 where it gave -1. Strings keep localeCompare. Booleans keep false before true, and I compare the unwrapped flags, which avoids wrapping a literal true merely to test against it.

The visible consequence is that mixed data may come out in a different sequence than before. Any caller that happened to like the old arrangement was depending on the order of visits, so I see no compatible way to preserve it. The signature and return type of _compare stay the same, and so do the names of the kind checks. The header comment describes the sort as nulls, NaN and then ordinary values, which becomes too vague, so it should spell out the full order.

Tests should pin the order itself more than single results. I would take one value of each kind plus null and NaN, compare every pair both ways, and require opposite signs that match the documented sequence. Sorting the same set from several starting arrangements should give one result. Beyond that, a few exact cases are worth fixing: 3 against 5 gives -2, equal infinities give 0, true against false gives 1, and two unrecognised values give 0. A date with an invalid time against a valid one deserves a case too, once it is confirmed how such a date is constructed here.

@@ -4,8 +4,9 @@
  * internal Utility class holds the actual checks and conversions, and _DataValueTypeUtility mostly
  * forwards to it. The forwarding class adds null guards and OrNull variants that return null
  * instead of throwing when the kind does not match. Strict conversions throw a RuntimeError with
- * com_invalidDataValueType on a kind mismatch. _compare builds on these checks to order values for
- * sorting, placing nulls first, then NaN, then ordinary values.
+ * com_invalidDataValueType on a kind mismatch. Utility.KindOf decides the kind of a wrapped value,
+ * and both the kind checks and _compare read it. _compare orders values for sorting: nulls first,
+ * then NaN, then numbers, dates, strings, booleans and finally values of no known kind.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,34 @@
 using GrapeCity.DataVisualization.TypeScript;
 
 internal class Utility {
+    /// <summary>
+    /// The kinds a wrapped value can have. The members stand in sort order, and _compare ranks
+    /// values of different kinds by it, so moving a member changes how mixed values sort. Number
+    /// directly follows Null so that NaN, the lowest number, precedes every other non-null value.
+    /// </summary>
+    public enum ValueKind {
+        Null,
+        Number,
+        Date,
+        String,
+        Boolean,
+        Unknown
+    }
+
+    /// <summary>
+    /// Classifies a wrapped value. Null is accepted and has a kind of its own; a value that is no
+    /// date, number, string or boolean is Unknown.
+    /// </summary>
+    public static ValueKind KindOf(DataValueType value) {
+        if (value == null) return ValueKind.Null;
+        if (value.Value is Date) return ValueKind.Date;
+        var type = Functions.TypeOf(value);
+        if (type == "number") return ValueKind.Number;
+        if (type == "string") return ValueKind.String;
+        if (type == "boolean") return ValueKind.Boolean;
+        return ValueKind.Unknown;
+    }
+
     /// <summary>
     /// Order matters here. An existing DataValueType is returned unchanged, so it is never wrapped
     /// twice. The kind checks run before the char case, which stores a char as a one-character
@@ -50,20 +79,19 @@
     }
 
     public static bool IsBool(DataValueType value) {
-        return Functions.TypeOf(value) == "boolean";
+        return KindOf(value) == ValueKind.Boolean;
     }
 
     public static bool IsDate(DataValueType value) {
-        if (value == null) return false;
-        return value.Value is Date;
+        return KindOf(value) == ValueKind.Date;
     }
 
     public static bool IsNumber(DataValueType value) {
-        return Functions.TypeOf(value) == "number";
+        return KindOf(value) == ValueKind.Number;
     }
 
     public static bool IsString(DataValueType value) {
-        return Functions.TypeOf(value) == "string";
+        return KindOf(value) == ValueKind.String;
     }
 
     public static DataValueType FromBool(bool value) {
@@ -109,7 +137,7 @@
     }
 
     public static double ToNumber(DataValueType value) {
-        if (Functions.TypeOf(value) == "number") return (double)value;
+        if (IsNumber(value)) return (double)value;
         throw new RuntimeError(ErrorCode.com_invalidDataValueType, new object[] { value });
     }
 
@@ -118,8 +146,23 @@
     }
 
     public static string ToStringValue(DataValueType value) {
-        if (Functions.TypeOf(value) == "string") return (string)value;
+        if (IsString(value)) return (string)value;
         throw new RuntimeError(ErrorCode.com_invalidDataValueType, new object[] { value });
+    }
+
+    /// <summary>
+    /// Orders two numbers by their difference, so 3 against 5 gives -2. NaN sorts before every
+    /// other number and ties with itself. The result is never NaN.
+    /// </summary>
+    public static double CompareNumbers(double a, double b) {
+        var aIsNaN = Functions.isNaN(a);
+        var bIsNaN = Functions.isNaN(b);
+        if (aIsNaN && bIsNaN) return 0;
+        if (aIsNaN) return -1;
+        if (bIsNaN) return 1;
+        // Equal infinities must be caught here, because subtracting them gives NaN.
+        if (a == b) return 0;
+        return a - b;
     }
 
     public static bool EqualsWith(DataValueType a, DataValueType b) {
@@ -297,44 +340,35 @@
         //Singleとして実装していた関数群をここに移行する。
 
         public static double _compare(DataValueType a, DataValueType b) {
-
-            //not a value first
-            if (a == null && b == null) return 0;
-            // A null sorts before every non-null value. The sign follows the usual comparer
-            // convention, where a negative result places a first.
-            if (a == null) return -1;
-            if (b == null) return 1;
-
-            //not a number second
-            //NaN value
-            if (_isNaN(a) && _isNaN(b)) return 0;
-            // NaN numbers come next, ahead of all other non-null values including ordinary
-            // numbers, because subtracting with NaN would not give a usable order.
-            if (_isNaN(a)) return -1;
-            if (_isNaN(b)) return 1;
-
-            //number
-            if (Utility.IsNumber(a) && Utility.IsNumber(b))
-                return (double)a - (double)b;
-
-            // Numbers have just been compared by their difference, so 3 against 5 gives -2, and
-            // only the sign matters. Strings use localeCompare.
-            if (Utility.IsString(a) && Utility.IsString(b))
-                return ((string)a).localeCompare((string)b);
-
-            // Booleans order false before true. With a true and b false the result is 1, and equal
-            // values give 0.
-            if (Utility.IsBool(a) && Utility.IsBool(b))
-                return a == b ? 0 : a == (DataValueType)true ? 1 : -1;
-
-            // Dates compare by the difference of their valueOf results, so an earlier date sorts
-            // first.
-            if (Utility.IsDate(a) && Utility.IsDate(b))
-                return Utility.ToDate(a).valueOf() - Utility.ToDate(b).valueOf();
-
-            // Any mixed pairing, such as a number against a string, returns -1 whichever argument
-            // comes first.
-            return -1;
+            var kindA = Utility.KindOf(a);
+            var kindB = Utility.KindOf(b);
+
+            // Values of different kinds follow the order of ValueKind, so swapping the arguments
+            // flips the sign. A negative result places a first. This also puts null before
+            // everything else and NaN before all values that are not numbers.
+            if (kindA != kindB) return kindA < kindB ? -1 : 1;
+
+            switch (kindA) {
+                case Utility.ValueKind.Number:
+                    return Utility.CompareNumbers((double)a, (double)b);
+
+                case Utility.ValueKind.Date:
+                    // An earlier date sorts first, and a date whose time is NaN before the others.
+                    return Utility.CompareNumbers(Utility.ToDate(a).valueOf(), Utility.ToDate(b).valueOf());
+
+                case Utility.ValueKind.String:
+                    return ((string)a).localeCompare((string)b);
+
+                case Utility.ValueKind.Boolean:
+                    // Booleans order false before true.
+                    var flag = Utility.ToBool(a);
+                    if (flag == Utility.ToBool(b)) return 0;
+                    return flag ? 1 : -1;
+
+                default:
+                    // Two nulls tie, and so do two values of no known kind.
+                    return 0;
+            }
         }
 
         #endregion
